The run settings can leave the CSV folder empty or pointing somewhere unexpected. Saving with a blank field stores an empty folder, and loading a file whose entry is empty or blank gives an empty folder rather than the default folder beside the program. A relative folder such as "Logs" ends up wherever the working directory happens to be. A failed save still changes the folder in use, even though the file keeps the old value. Whatever is typed or stored should resolve the same way on load and on save, and the folder in use should only change when saving succeeds.

Two places in this page turn a text into the CSV folder. `LoadRunSetting` reads the dictionary from the run-settings file. When the key "CSV保存路径" is present, it assigns that value to `GlobalVar.strCsvPath` unchecked. Only a missing file or a missing key falls back to `GlobalVar.strApplicationPath + "CSV"`. `Save` assigns `txtCsvPath.Text.Trim()` to the global first and then writes the file. Neither place checks for an empty entry, and neither decides what a relative entry means.

This causes three separate faults. First, a blank field saves `{"CSV保存路径": ""}`. On the next start, `VisionForm` calls `LoadRunSetting(DefaultPath)`, and since the key now exists, the folder becomes "". So a blank field does not behave like an absent setting, although the documented fallback suggests it should. A null value in the JSON gives the same result, and a value with stray spaces is taken as is on load, even though `Save` would have trimmed it. Second, a relative entry is left relative, so it resolves against the process working directory. The default folder, by contrast, is built beside the program. Third, `Save` changes the global before `File.WriteAllText` runs. If the write throws, the method returns false and the dialog says 保存失败, but the program already uses the new folder while the file still holds the old one.

I want a single rule that both paths use, so a stored value always reloads to what was in use when it was saved. A small private static helper takes the raw text and resolves it. It trims the text. An empty or null result gives the default folder. A rooted path stays as it is. Any other path is combined with `GlobalVar.strApplicationPath`, the same base the default already uses. I also give the default its own static property next to `DefaultPath`, so the helper and the fallback share one expression instead of spelling out `strApplicationPath + "CSV"` twice.

In `Save`, one option is to reject a blank field and return false. I prefer resolving it instead, because blank already means "use the default" when the file is missing, and the load side will treat it the same way now. Refusing would make the form stricter than the file format for no gain. I also write the resolved path into the file rather than the raw text. The stored value is then absolute and stable, and it is what the user sees after saving. For the same reason, the text box is set to the resolved path once the write succeeds.

The order inside `Save` changes. The path is resolved first, the directory is created, and the file is written. Only then are `GlobalVar.strCsvPath`, the text box, `loadedPath` and `loadedTime` updated. If anything throws, the catch still returns false, and the global keeps the folder it had. This matches the existing comment in `LoadFromJson` that a damaged file keeps the settings in use, so a failed save now behaves consistently with a failed load.

On the load side, `LoadRunSetting` passes either the stored value or null to the helper. A missing file, a missing key, a null value and a blank value all end up at the default. Otherwise the exceptions are unchanged: a malformed file still throws out of `JsonConvert` as before, and `LoadFromJson` and the startup loader handle that as they do today. `LoadFromJson` itself needs no change, since it already copies `GlobalVar.strCsvPath` into the text box after loading. I update the summary of `LoadRunSetting`, because "a missing file gives the CSV folder beside the program" no longer describes every case that falls back.

Some examples follow. The text "   " today stores "" and reloads as ""; with the new lines it stores and reloads `strApplicationPath + "CSV"`. The text `D:\Data\CSV ` gives `D:\Data\CSV` both today and after. The file value "Logs" today becomes "Logs", relative to the working directory; with the new lines it becomes `Path.Combine(strApplicationPath, "Logs")`. A save whose write throws leaves `strCsvPath` at its earlier value, where today it already holds the new text.

The callers keep working. `SettingEditPage` still calls `LoadFromJson("")` and returns `Save()`. `VisionForm` still calls `LoadRunSetting(RunSettingPage.DefaultPath)`. The stored format stays one key with a string value, so existing files still read. Files holding an absolute path, which the folder browser always produces, load exactly as before. The only visible differences are for blank and relative entries, and the text box showing the resolved path after a save.

A test should cover several cases. `LoadRunSetting` on files with "", "  ", null, a relative and an absolute value should give the expected folders. Saving a blank field should write the default folder and reload to the same value. Making the target file read-only should make `Save` return false and leave `GlobalVar.strCsvPath` unchanged.

@@ -13,6 +13,11 @@
         private DateTime loadedTime;
 
         public static string DefaultPath => GlobalVar.allProcessPath + "运行设置.json";
+
+        /// <summary>
+        /// The CSV folder beside the program, used when no folder is set.
+        /// </summary>
+        public static string DefaultCsvPath => GlobalVar.strApplicationPath + "CSV";
 
         public RunSettingPage()
         {
@@ -34,15 +39,27 @@
         }
 
         /// <summary>
-        /// Reads the run settings into GlobalVar; a missing file gives the CSV folder beside the
-        /// program.
+        /// Reads the run settings into GlobalVar; a missing file, a missing key or an empty folder
+        /// gives the CSV folder beside the program, and a relative folder is taken from the program
+        /// folder.
         /// </summary>
         public static void LoadRunSetting(string path)
         {
             var setting = File.Exists(path)
                 ? JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(path, Encoding.UTF8))
                 : null;
-            GlobalVar.strCsvPath = setting != null && setting.TryGetValue("CSV保存路径", out var csv) ? csv : GlobalVar.strApplicationPath + "CSV";
+            GlobalVar.strCsvPath = ResolveCsvPath(setting != null && setting.TryGetValue("CSV保存路径", out var csv) ? csv : null);
+        }
+
+        /// <summary>
+        /// The CSV folder as it is used: surrounding blanks dropped, an empty entry gives the
+        /// folder beside the program and a relative one is taken from the program folder.
+        /// </summary>
+        private static string ResolveCsvPath(string value)
+        {
+            var csvPath = value?.Trim();
+            if (string.IsNullOrEmpty(csvPath)) return DefaultCsvPath;
+            return Path.IsPathRooted(csvPath) ? csvPath : Path.Combine(GlobalVar.strApplicationPath, csvPath);
         }
 
         /// <summary>
@@ -71,10 +88,13 @@
         {
             try
             {
-                GlobalVar.strCsvPath = txtCsvPath.Text.Trim();
+                var csvPath = ResolveCsvPath(txtCsvPath.Text);
                 Directory.CreateDirectory(Path.GetDirectoryName(DefaultPath));
-                var setting = new Dictionary<string, string> { { "CSV保存路径", GlobalVar.strCsvPath } };
+                var setting = new Dictionary<string, string> { { "CSV保存路径", csvPath } };
                 File.WriteAllText(DefaultPath, JsonConvert.SerializeObject(setting, Formatting.Indented), Encoding.UTF8);
+                // The folder in use changes only once the file holds it.
+                GlobalVar.strCsvPath = csvPath;
+                txtCsvPath.Text = csvPath;
                 loadedPath = DefaultPath;
                 loadedTime = File.GetLastWriteTimeUtc(DefaultPath);
                 return true;
